A player who accepts the keep-running prompt can be left in limbo. The prompt goes away at once, and if no video is ready, or the player closes the video before the end, the run neither continues nor ends. Session stats still record the video as played. The prompt should stay up, with its countdown running, when no video is ready. It should come back with the time that was left, but always enough to react, when a video is closed early. The minimum should be tunable in the inspector. Count a video as played only once it is watched.

The keep-running prompt has three ways out: accept, decline and timeout. Decline and timeout are complete in themselves, since each dismisses the prompt, raises the time-elapsed event and reports an outcome. Accept is different. It dismisses the prompt, calls playModalAd with RewardType.ContinueRun and reports "PlayedVideo" straight away, so it relies on something later to settle the run.

That something is the view handler, whose ContinueRun case stores a reward time and raises the video-watched event. Adventurer subscribes to the video-watched and time-elapsed events, so one of the two has to arrive for the run to move on. After an accept, only a finished video produces either of them.

There are two gaps. If no video is ready, playModalAd probably just tells the player so, and by then the prompt is already parked off screen with its tween removed. If a video starts but is closed early, the ad-end handler clears _watchingAd, turns the iCade input back on and logs. It raises nothing about the run. In both cases the player has no button left to press.

For the first gap I check F84Vungle.isAdAvailable at the top of AcceptKeepRunningNotification, before anything is dismissed. When it is false I show the VideoUnavailableNote notification and return. The prompt stays where it is and the meter keeps draining, so the player can press again, decline, or let it run out. I prefer this to ending the run on the spot, because a video may become ready within the remaining seconds and the decline button is still there.

I could instead call playModalAd first and look at _watchingAd afterwards. That is fragile: if the ad layer ever reports the end of the video inside the call, the flag is already false again and a watched video looks like one that never started. Changing playModalAd to return a value would touch a public signature for the sake of one private caller. Asking about availability up front avoids both.

For the second gap I need to know, when an ad ends, whether it was a keep-running video still waiting for its view. _currentRewardType alone cannot say that, since it only names the last reward asked for and keeps its value after the view. So a separate flag, _keepRunningVideoPending, goes up in accept just before playModalAd and comes down when the view arrives or the prompt is shown again. Grub and rib-minigame videos never raise it, so their ends behave as they do now.

The order of the end and view callbacks is the delicate part. Nothing in these handlers guarantees that the view comes first, so treating an end without a view as final could end a run the player has just paid for with a video. Bringing the prompt back is forgiving: if the view turns up afterwards, the prompt is withdrawn and the run continues. That is why I re-offer rather than raise the time-elapsed event from the ad-end handler.

The re-offer also waits two frames in a coroutine. If the view comes directly after the end, the flag is already down when the coroutine wakes, and the prompt never flashes up. The wait has a second purpose. The meter uses TimeScaleIndependentUpdate, and the tween library probably measures real time between its updates, so a tween created the instant the game resumes could be charged with the whole length of the ad. Letting a couple of frames go by should absorb that, though it still has to be checked on a device.

The returning prompt should not hand out a fresh full countdown, or opening and closing videos would refill the meter every time. Accept therefore records the fill's Y scale before dismissing, and the re-offer starts from that fraction. An accept in the last instant would leave almost nothing, however, so keepRunningMinimumReofferLength, 3 seconds by default and public like the existing length, sets a floor. The fraction is capped at 1, so a minimum longer than the full countdown just gives the full countdown.

Take the default length of 8 seconds. A player accepts with the meter at 0.5 and closes the video early. Today the prompt is gone and nothing follows. With the new lines the floor is 3 / 8 = 0.375, the recorded 0.5 is larger, and the prompt returns half full and drains in 4 seconds. If the player accepts at 0.1 instead, the floor wins: the meter returns at 0.375 and drains in 3 seconds. If that runs out, the normal timeout path ends the run.

To support this, the body of DisplayKeepRunningNotification moves into a private method that takes the starting fraction, and the tween's duration is the full length multiplied by it. The meter therefore drains at the same rate in both cases. The public method passes 1, which gives the same full scale and duration as now. The comment on the meter says it falls from 1 over the whole length, so it has to change too.

Stats follow from the flow. Reporting "PlayedVideo" at accept would now give two outcomes for one prompt whenever a video is closed early and the player then declines. I move that report to the view handler, after the video-watched event, matching the order decline and timeout already use. It is made only when the view answers this prompt, so a ContinueRun video started some other way gains no new report. A prompt then yields a single outcome, and a press with no video available yields none until the prompt is really settled.

The late view needs one more piece of state. Once the prompt is back, the pending flag is down, so _keepRunningReoffered marks that a view may still belong to it. A small helper consults both: if the prompt was re-offered it dismisses it, which clears the completion handler and removes the tween, so the timeout cannot fire after the run has resumed. Dismissing clears the re-offered mark, so a second accept begins cleanly. Two end callbacks for one video are harmless, because the first coroutine to show the prompt lowers the pending flag and the second then stops.

A test should pin down four sequences. Accept with no video leaves the prompt on screen, raises neither event and reports nothing. Accept, then end without a view, brings the prompt back after the short wait with the expected fill, for instance 0.5 and 0.375 for the two cases above. Accept, view, end raises the watched event once and shows no prompt. Accept, end, a few frames, then view also raises it once, and the returned prompt goes off screen without timing out. I also want to see by eye that the unavailable note is readable while the prompt is still up.

@@ -4,8 +4,11 @@
  * the single instance, where onVungleView grants a grub or raises the keep-running or rib-minigame
  * event. Reward times are saved in GameState as one comma-joined string and filtered by age on
  * every read. A timed keep-running prompt drains a meter and ends the run on timeout or decline.
+ * The prompt stays open when no video is available, and it is offered again with the time that
+ * was left when its video is closed before the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 				
@@ -17,6 +20,12 @@
 	public static event VungleEventHandler continueRibMinigameVideoWatched;
 		
 	public float keepRunningNotificationLength = 8f;
+	/// <summary>
+	/// The least time, in seconds, that the player gets to answer a keep-running prompt that is
+	/// offered again after its video was closed early. It never exceeds
+	/// keepRunningNotificationLength.
+	/// </summary>
+	public float keepRunningMinimumReofferLength = 3f;
 	public GameObject GrubRewardNotification;
 	public GameObject KeepRunningNotification;
 	public GameObject KeepRunningMeterFill;
@@ -60,6 +69,19 @@
 	
 	private bool _hasViewedAtLeastOneAd;
 	
+	// Frames to wait after an ad ends before the keep-running prompt is offered again.
+	private static int KEEP_RUNNING_REOFFER_DELAY_FRAMES = 2;
+	
+	// True from accepting the keep-running prompt until its video is watched or the prompt is
+	// shown again.
+	private bool _keepRunningVideoPending;
+	
+	// True while the prompt on screen is one that came back after its video was closed early.
+	private bool _keepRunningReoffered;
+	
+	// How full the meter was when the prompt was accepted, from 0 to 1.
+	private float _keepRunningMeterRemaining;
+	
 	private void Awake()
 	{
 		_instance = this;
@@ -125,6 +147,12 @@
 		_watchingAd = false;
 		F84iCadeManager.SetIsActive(true);
 		Debug.Log("Unity::onVungleAdEnd");
+		
+		// The video ended and its view has not been reported, so the run is still undecided.
+		if(_keepRunningVideoPending)
+		{
+			StartCoroutine(ReofferKeepRunningNotification());
+		}
 	}
 		
 	void onVungleView(string message)
@@ -162,7 +190,12 @@
 				break;
 			case RewardType.ContinueRun:
 				setRewardTime(System.DateTime.Now);
+				bool answersPrompt = ResolveKeepRunningVideo();
 				FireEventKeepRunningVideoWatched();
+				if(answersPrompt)
+				{
+					SessionStats.Instance.OnVungleRunEnd("PlayedVideo");
+				}
 				break;
 			case RewardType.ContinueRibMinigame:
 				setRewardTime(System.DateTime.Now);
@@ -186,23 +219,83 @@
 	}
 	
 	public void DisplayKeepRunningNotification(){
+		ShowKeepRunningNotification(1f);
+	}
+	
+	/// <summary>
+	/// Shows the prompt with its meter filled to meterFraction, from 0 to 1. The countdown is
+	/// shortened by the same fraction, so the meter always drains at the same speed.
+	/// </summary>
+	private void ShowKeepRunningNotification(float meterFraction){
 		meterTween = null;
+		_keepRunningVideoPending = false;
+		_keepRunningReoffered = false;
 		KeepRunningNotification.transform.localPosition = new Vector3(0, 0, -12);
-		KeepRunningMeterFill.transform.localScale = Vector3.one;
-		// The meter's Y scale falls from 1 to 0 over keepRunningNotificationLength seconds, for
-		// example 8, independent of time scale. This lets it run while the game is paused.
+		KeepRunningMeterFill.transform.localScale = new Vector3(1, meterFraction, 1);
+		// The meter's Y scale falls from meterFraction to 0, independent of time scale. This lets
+		// it run while the game is paused. With a length of 8, a fraction of 1 takes 8 seconds and
+		// a fraction of 0.5 takes 4.
 		TweenConfig config = new TweenConfig()
 			.scale(new Vector3(1,0,1), false)
 			.setEaseType(EaseType.Linear)
 			.setUpdateType(UpdateType.TimeScaleIndependentUpdate)
 			.onComplete((AbstractTween c) => { OnKeepRunningTimeElapsed(); });
-		meterTween = Go.to(KeepRunningMeterFill.transform, keepRunningNotificationLength, config);
+		meterTween = Go.to(KeepRunningMeterFill.transform, keepRunningNotificationLength * meterFraction, config);
 	}
 	
 	private void AcceptKeepRunningNotification(){
+		// Without a video the prompt stays open and its meter keeps draining, so the player can
+		// try again, decline or let the time run out.
+		if(!F84Vungle.isAdAvailable())
+		{
+			GameState.Instance.DisplayInGameNotification(GameState.GameNotification.VideoUnavailableNote);
+			return;
+		}
+		
+		_keepRunningMeterRemaining = KeepRunningMeterFill.transform.localScale.y;
 		DismissKeepRunningNotification();
+		// Set before the ad starts, so that it is in place whenever the ad reports back.
+		_keepRunningVideoPending = true;
 		playModalAd(RewardType.ContinueRun);
-		SessionStats.Instance.OnVungleRunEnd("PlayedVideo");
+	}
+	
+	/// <summary>
+	/// Brings the prompt back after its video was closed early. The short wait lets a view that is
+	/// reported just after the end arrive first, and keeps the time spent in the ad from being
+	/// counted against the new meter tween.
+	/// </summary>
+	private IEnumerator ReofferKeepRunningNotification(){
+		for(int i = 0;i < KEEP_RUNNING_REOFFER_DELAY_FRAMES;i++){
+			yield return null;
+		}
+		
+		if(!_keepRunningVideoPending)
+		{
+			yield break;
+		}
+		
+		// With a length of 8 and a minimum of 3, a meter left at 0.5 comes back at 0.5 and one
+		// left at 0.1 comes back at 0.375.
+		float minimumFraction = keepRunningMinimumReofferLength / keepRunningNotificationLength;
+		ShowKeepRunningNotification(Mathf.Min(1f, Mathf.Max(_keepRunningMeterRemaining, minimumFraction)));
+		_keepRunningReoffered = true;
+	}
+	
+	/// <summary>
+	/// Settles the keep-running prompt once a video has been watched. Returns whether the video
+	/// belonged to the prompt.
+	/// </summary>
+	private bool ResolveKeepRunningVideo(){
+		// The view was reported so late that the prompt is already back; take it away again.
+		if(_keepRunningReoffered)
+		{
+			DismissKeepRunningNotification();
+			return true;
+		}
+		
+		bool wasPending = _keepRunningVideoPending;
+		_keepRunningVideoPending = false;
+		return wasPending;
 	}
 	
 	private void DeclineKeepRunningNotification(){
@@ -223,6 +316,7 @@
 		// DisplayKeepRunningNotification has to run first.
 		meterTween.setOnCompleteHandler(null);
 		Go.removeTween(meterTween);
+		_keepRunningReoffered = false;
 		KeepRunningNotification.transform.localPosition = new Vector3(1000,1000,1000);
 	}
 
